A puck whose MovementAxis is set to Y does not work. It never moves under its own speed: it just falls or rests like any rigidbody. It also never reverses, because only near-vertical walls count as bounce surfaces. The option is offered, so a designer can pick it and get a puck that silently does nothing. Vertical pucks should travel up and down at their chosen constant speed, without gravity pulling them off it. They should reverse when they hit a floor or ceiling head-on. Pucks on X and Z should behave exactly as they do today.

Each physics step, FixedUpdate builds the velocity as moveDirection times Speed. It then always overwrites velocity.y with the rigidbody's current vertical velocity, so gravity and falls carry over. That is right for pucks on X or Z, where the y of moveDirection is zero anyway. For a puck on Y it throws away the whole motion. GetMoveDirection returns Vector3.up or Vector3.down, and the only non-zero component of the computed velocity is the y that gets replaced. So a Y puck gets x and z forced to zero and keeps whatever vertical velocity physics gave it. In practice it drops under gravity and sits on whatever is below.

The bounce test in OnCollisionEnter fails for Y as well. A contact only counts when Mathf.Abs(Vector3.Dot(point.normal, Vector3.up)) is below 0.1, meaning the normal lies within about 5.7 degrees of horizontal. For such a normal, the dot with Vector3.up or Vector3.down is also below 0.1 in size, so it can never fall below -0.5. A Y puck therefore never reverses, even if it could move.

Take an example: Speed 3, reverse false, axis Y, and the body already falling at -2. Today the velocity becomes (0, -2, 0) and the puck keeps falling. A ceiling contact with normal (0, -1, 0) is rejected at the first test, because the absolute dot with up is 1. After the fix the velocity is (0, 3, 0). The same ceiling contact passes the vertical-surface test and gives a head-on dot of -1, so reverse flips and the puck heads down at 3.

For X or Z nothing changes. With MovementAxis X, moving right, and a wall normal of (-1, 0, 0), the absolute dot with up is 0 and the dot with the motion is -1. The puck reverses now and will still reverse. The vertical velocity is still copied from the rigidbody on those axes.

The velocity fix is to copy the rigidbody's y only when MovementAxis is not Y. On Y the whole computed vector is kept, including zero x and z. That mirrors how an X puck has its z zeroed every step, so a knock from the side cannot push a vertical puck off its column. The comment above that line describes only the horizontal case today. I rewrite it so it says which axes keep the rigidbody's vertical component and why Y does not.

Gravity needs thought. Unity applies gravity during the simulation after FixedUpdate sets the velocity. A Y puck would therefore lose a little speed every step while moving up and gain a little while moving down, drifting off its chosen value. One option is to add a compensating term based on Physics.gravity and the fixed time step. That ties the puck to integration details and still fights other forces. I prefer to switch useGravity off while a Y puck is enabled, which makes the motion exactly Speed. OnEnable stores the body's previous useGravity setting and clears it, but only when the axis is Y. A new OnDisable restores the stored setting, so disabling the puck or handing the body back to other scripts leaves it as it was found. A flag records whether gravity was actually suspended. Then X and Z pucks never touch useGravity, and OnDisable does nothing for them. OnDisable also checks attachedRigidbody against null, since during teardown the body may already be gone. One limit is accepted: the gravity choice is made at enable time. If the axis is switched to Y at runtime in the editor, the puck is driven vertically but gravity stays on until the next enable.

For the collision side, I move the surface test into a small helper. It takes the contact normal and the move direction. On X or Z it keeps the existing test: the absolute up-dot must be below 0.1. On Y it asks for the mirror case: the absolute up-dot must exceed 0.995, which is the same 5.7-degree tolerance measured from vertical instead of horizontal. In both cases the surface must face against the motion, with the dot with the move direction below -0.5 as before. On Y, once the normal is that close to vertical, this second test simply picks the ceiling when moving up and the floor when moving down. A looser vertical tolerance would let sloped ramps reverse a vertical puck. Matching the wall tolerance keeps the two cases parallel and easy to explain. The loop itself keeps its early return, so several contacts in one collision still flip the direction only once. That comment is trimmed to cover only the return, because the angle details now live in the helper's summary.

The file header also describes behaviour that is about to change. It says the puck reverses on near-vertical surfaces and always keeps the rigidbody's vertical component. I rewrite it to cover floors and ceilings on Y, the gravity handling in OnEnable and OnDisable, and the horizontal-only copying of vertical velocity.

Elsewhere, a character test adds a PhysicalPuck to a game object and reads back the Rigidbody that RequireComponent creates. With the default MovementAxis, probably X or a none value rather than Y, OnEnable leaves useGravity alone, so that test still gets the same body in the same state. If the enum's first member turned out to be Y, that body would lose gravity while the puck is enabled. That should be confirmed against the Axis definition.

Tests should pin down several things. A Y puck's velocity after a fixed step equals plus or minus Speed on y, with zero x and z. useGravity is false while a Y puck is enabled and returns to its prior value, true or false, after disabling. An X puck's useGravity and vertical velocity are untouched. A Y puck reverses on a contact with normal (0, -1, 0) while moving up, but not on one with normal (0, 1, 0). A Y puck does not reverse on a horizontal wall normal. An X puck still reverses on a head-on wall and ignores a floor normal.

@@ -1,8 +1,10 @@
 /*
  * Drives a rigidbody back and forth along one world axis at a random constant speed, reversing
- * when it strikes a near-vertical surface head-on. OnEnable picks the speed and starting
- * direction. FixedUpdate rewrites the velocity each physics step, keeping the rigidbody's own
- * vertical component and removing yaw. OnCollisionEnter flips the shared reverse flag.
+ * when it strikes a surface head-on across its path: a near-vertical wall on X or Z, a
+ * near-horizontal floor or ceiling on Y. OnEnable picks the speed and starting direction and, on
+ * Y, switches gravity off until OnDisable restores it. FixedUpdate rewrites the velocity each
+ * physics step, keeping the rigidbody's own vertical component on X or Z, and removes yaw.
+ * OnCollisionEnter flips the shared reverse flag.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         float Speed = 1f;
         bool reverse;
         Rigidbody attachedRigidbody;
+        bool gravitySuspended;
+        bool savedUseGravity;
 
         void OnEnable()
         {
@@ -29,6 +33,15 @@
                 BounceCollider = GetComponentInChildren<BoxCollider>();
 
             attachedRigidbody = GetComponent<Rigidbody>();
+
+            // A vertical puck drives its own y velocity, so gravity would only drag it off its
+            // set speed between steps. It is switched off while enabled and restored on disable.
+            gravitySuspended = MovementAxis == Axis.Y;
+            if (gravitySuspended)
+            {
+                savedUseGravity = attachedRigidbody.useGravity;
+                attachedRigidbody.useGravity = false;
+            }
             // The float overload includes both ends, so with the defaults of 3 and 3 the speed is
             // exactly 3.
             Speed = Random.Range(MinSpeed, MaxSpeed);
@@ -36,6 +49,16 @@
             // The integer overload excludes 2, giving 0 or 1, so each direction has an even
             // chance.
             reverse = Random.Range(0, 2) == 0;
+        }
+
+        void OnDisable()
+        {
+            if (!gravitySuspended)
+                return;
+
+            gravitySuspended = false;
+            if (attachedRigidbody != null)
+                attachedRigidbody.useGravity = savedUseGravity;
         }
 
         /// <summary>
@@ -67,9 +90,11 @@
             Vector3 moveDirection = GetMoveDirection();
 
             Vector3 velocity = moveDirection * Speed;
-            // The rigidbody's current vertical velocity replaces the computed y, so gravity and
-            // falls carry over between steps.
-            velocity.y = attachedRigidbody.velocity.y;
+            // On a horizontal axis the rigidbody's current vertical velocity replaces the computed
+            // y, so gravity and falls carry over between steps. On the vertical axis the computed
+            // y is the motion itself and is kept.
+            if (MovementAxis != Axis.Y)
+                velocity.y = attachedRigidbody.velocity.y;
 
             attachedRigidbody.velocity = velocity;
 
@@ -89,19 +114,30 @@
             Vector3 moveDirection = GetMoveDirection();
             foreach (ContactPoint point in collision.contacts)
             {
-                // Only contacts whose normal is within about 5.7 degrees of horizontal count as
-                // walls, and only when that wall faces against the motion within 60 degrees. The
-                // return ensures several contacts in one collision flip direction once, not back
-                // again.
-                if (Mathf.Abs(Vector3.Dot(point.normal, Vector3.up)) < 0.1f)
+                // The return ensures several contacts in one collision flip direction once, not
+                // back again.
+                if (IsBounceSurface(point.normal, moveDirection))
                 {
-                    if (Vector3.Dot(moveDirection, point.normal) < -0.5f)
-                    {
-                        reverse = !reverse;
-                        return;
-                    }
+                    reverse = !reverse;
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// On X or Z, a contact counts as a wall when its normal is within about 5.7 degrees of
+        /// horizontal. On Y, it counts as a floor or ceiling when its normal is within about 5.7
+        /// degrees of vertical. Either way the surface must face against the motion within 60
+        /// degrees.
+        /// </summary>
+        bool IsBounceSurface(Vector3 normal, Vector3 moveDirection)
+        {
+            float upDot = Mathf.Abs(Vector3.Dot(normal, Vector3.up));
+            bool acrossPath = (MovementAxis == Axis.Y) ? upDot > 0.995f : upDot < 0.1f;
+            if (!acrossPath)
+                return false;
+
+            return Vector3.Dot(moveDirection, normal) < -0.5f;
+        }
     }
 }
